The MultiChange option's label goes stale. It is built from the chip family, but when a project moves to another family the label still belongs to the family the project started with. A language switch skips it too, although the rule options beside it are refreshed. After either operation, MultiChange should carry a label for the current family and language, and keep whatever value the user has set. Views bound to the project information must pick up the new label without being reopened. It is acceptable for MultiChange to be a different object afterwards. The other options should behave as they do now.

MultiChange is the odd one out among the project options. It is a plain BaseOption<bool> with no rules, and its constructor takes the value, an enabled flag and the chip family. The comment in the constructor says its label is built from the family and its value. The family therefore reaches this option once, when the project information is created, and the get-only property means nothing in the class can replace the option later.

That would be fine if the family were fixed, but ChangeRuleTable exists to record a new one. It stores the family in _family and hands the new table to the rule options, ending with Mark, and MultiChange is never touched. LanguageChange has the same gap: it ends with Mark as well and does nothing for MultiChange. I infer that the label text depends on the language, since it is display text like the labels of the other options. The owning project calls both methods on its Info object, so both paths are live.

Take a project created with family A and multiChange true. MultiChange is built from true, true and A. Calling ChangeRuleTable with family B sets _family to B, but MultiChange is still the object built for A, so its label describes the wrong family. With the new code the same call ends by building MultiChange from true, true and B. If the user then clears the option and switches language, today the A object simply stays in place with its old label; afterwards a fresh option is built from false, true and B.

The tidy-looking fix would be to call LanguageChange on MultiChange as is done for Mark. I don't want to rely on that, because MultiChange is a BaseOption rather than a RuleOption, and even if such a method exists there it would probably not learn about a new family, which only goes in through the constructor. Building the option again uses the one route already known to produce a correct label, and it covers both cases with a single private helper, RebuildMultiChange.

Replacing the object brings its own problem: a view bound to the old instance would go on showing the old label. ProjectInformation therefore has to implement INotifyPropertyChanged and raise PropertyChanged for MultiChange after the swap. The setter becomes private, so callers can still only read the property and existing reads compile unchanged. The event needs System.ComponentModel, which is part of the standard library. Existing calls to the constructor, ChangeRuleTable and LanguageChange keep their signatures.

The value must come from the current option, not from the original constructor argument, or a language switch would silently undo the user's choice. The helper reads MultiChange.Value before assigning the replacement, which C# guarantees because the right-hand side is evaluated first. The family comes from _family, which ChangeRuleTable has already updated by the time the helper runs. I place the call after the last rule table swap, so a PropertyChanged handler sees every option on the new table.

There are two limits to accept. Code that keeps its own reference to the old MultiChange object, or subscribes to events on it, would be left with the stale one, so other users of the option still have to be checked for that. The enabled flag is always passed as true, matching the constructor; since the option has no rules, probably nothing disables it, but that deserves the same check. The helper runs even when the family passed in equals the recorded one, which costs one small object and a notification, and I prefer that to an extra condition.

A test should create the information with one family, change MultiChange to the opposite value, call ChangeRuleTable with another family, and assert that the label matches a BaseOption built directly for that family and value. It should also check that PropertyChanged fires once with the name MultiChange and that Chip keeps its value. A second test should do the same around LanguageChange, confirming that the user's value survives and the label follows the language.

@@ -2,8 +2,11 @@
  * Project-level options: a chip selection limited to a list, several boolean rule options, and a
  * MultiChange flag that has no rules. The chosen chip family is remembered so that Initialize can
  * push it through Chip's Value setter and run its rules. ChangeRuleTable records a new family and
- * swaps the rule table of every rule option. LanguageChange refreshes their labels.
+ * swaps the rule table of every rule option. LanguageChange refreshes their labels. Both also
+ * rebuild MultiChange, whose label is built from the family when the option is made, and announce
+ * the new object through PropertyChanged.
  */
+using System.ComponentModel;
 using Quaneno.Audio.Gui.Rules;
 using Quaneno.Core;
 
@@ -14,7 +17,7 @@
     /// <summary>
     /// プロジェクトファイルの情報を表すクラス. ※このフォルダ内に移動。
     /// </summary>
-    public class ProjectInformation
+    public class ProjectInformation : INotifyPropertyChanged
     {
         // チップ
         public ListRuleOption<ChipFamily> Chip { get; }
@@ -36,7 +39,13 @@
         public RuleOption<bool> Mark { get; }
 
         // 一つの音源のみでチップの種類を変更できるようにするかどうか
-        public BaseOption<bool> MultiChange { get; }
+        // The object is replaced when the family or the language changes; PropertyChanged tells
+        // bound views to read it again.
+        public BaseOption<bool> MultiChange { get; private set; }
+
+
+        // MultiChange の差し替え通知
+        public event PropertyChangedEventHandler PropertyChanged;
 
 
         private ChipFamily _family;
@@ -57,7 +66,8 @@
             AD5 = new RuleOption<bool>(false, false, ItemType.Info_AD5, ruleTable);
             Mark = new RuleOption<bool>(false, false, ItemType.Info_Mark, ruleTable);
 
-            // MultiChange has no rules; its label is built from the family and its value.
+            // MultiChange has no rules; its label is built from the family and its value, so
+            // RebuildMultiChange makes a new option when the family or the language changes.
             MultiChange = new BaseOption<bool>(multiChange, true, family);
         }
 
@@ -85,6 +95,10 @@
             AD5.ChangeRuleTable(ruleTable);
 
             Mark.ChangeRuleTable(ruleTable);
+
+            // MultiChange has no rule table, but its label belongs to the previous family. This
+            // comes last so that listeners see every option on the new table.
+            RebuildMultiChange();
         }
 
 
@@ -100,6 +114,19 @@
             AD5.LanguageChange();
 
             Mark.LanguageChange();
+
+            RebuildMultiChange();
+        }
+
+
+        // MultiChange のラベルを作り直す
+        private void RebuildMultiChange()
+        {
+            // The current value is carried over, so a choice made by the user is kept; only the
+            // label is renewed, for the recorded family.
+            MultiChange = new BaseOption<bool>(MultiChange.Value, true, _family);
+
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MultiChange)));
         }
     }
 }
